Every column of payment_method is described several times over in the repository. Seeding and saving each spell out their own SQL and then bind abbreviated parameters in a separate list, and reading relies on numeric positions that must match the column order of the query. Two integer flags that change places would be misread without any error. Make the mapping hard to get wrong: a column's name should stand next to the value written to it or read from it, and column order should not matter. Stored data, seeded rows, returned ids and public signatures must stay as they are.

The trouble is how this class ties columns to values. Read takes ordinals 0 to 10 out of the row, and the comment on SelectColumns openly warns that adding or moving a column needs the matching change in Read. That rule lives only in prose. Nothing in the code connects position 7 with counts_as_cash, so a person has to count.

The writing side has the same weakness in another form. The seeding loop has an INSERT with a column list, a VALUES list of short parameter names, and then a run of AddWithValue calls. Save has a second INSERT and an UPDATE, followed by its own run of calls. To know that $b feeds blocks_restricted or that $cm feeds commission_bp, I have to match three lists by eye. A new column touches all of them.

The failure I care about most is the silent one. Ordinals 6, 7 and 8 are all read as GetInt32 and compared with 1. Take a row where counts_as_cash is 0 and blocks_restricted is 1, and suppose someone swaps those two names in the select list without touching Read. The present code puts 1 into the seventh position and 0 into the eighth, so the method comes back as counting as cash and not blocking restricted goods. Nothing throws. For a till, that is wrong in a way that probably shows up only in the totals.

With lookups by name, the same swap has no effect: the reader is asked for counts_as_cash and gives 0, then for blocks_restricted and gives 1. If a name is missing from the select list altogether, GetOrdinal throws on the first row instead of handing over a neighbour's value. That is the behaviour I want from a mapping, so Read resolves each column with GetOrdinal through two small local functions, one for the position and one for flags.

For writing, I represent a statement as a list of column and value pairs and build the text from it. The parameter is simply the column name with a dollar sign in front, so there is no abbreviation left to decode. One helper produces the INSERT, another the UPDATE, and both share the binding loop. The names placed into the SQL text are literals written in this class, while everything that comes from a caller still travels as a bound parameter.

A lighter alternative is to keep the handwritten statements and only share one method that binds all the parameters. It does not fit well, because the two inserts do not write the same columns. The seed leaves out is_active, commission_bp and settlement_customer_id, so the table's own defaults decide those. A shared full INSERT would force me to state values for them here, and I would have to assume that they equal what the schema says. Building the text from the pairs avoids that question: the seed lists its nine columns and the other three stay unmentioned, as now.

Another option is to keep the ordinals but give them named constants. That makes the numbers readable, yet the constants and the select list would still have to agree, so the same mistake stays possible. Looking the name up removes the agreement instead of decorating it. The price is a name lookup per field per row, and a list of payment methods is probably a few dozen rows at most, so I accept it.

Save splits naturally into what both paths write and what only a new row gets. Name, kind, the flags, sort order, commission, settlement customer and updated_at go into the list unconditionally. The code and created_at are appended only when id is null. This preserves the present rule that the UPDATE never sets the code, and it drops an oddity: today $c is bound on an update even though that statement has no such parameter.

Consider an insert with code "havale", name "Havale", sort order 15, commission 175 and no settlement customer. Today $s is 15, $cm is 175, $settlement is DBNull, and SELECT last_insert_rowid() supplies the result. Under the new lines $sort_order is 15, $commission_bp is 175 and $settlement_customer_id is DBNull. The same trailing SELECT is appended to the built INSERT, so ExecuteScalar still yields the new id. The columns appear in a different order in the text, which SQL does not care about because the VALUES follow the same order.

Now an update with id 7. Today the statement ends in SELECT $id, so the database is asked to echo a number the method already holds, and the answer is 7 even if no row has that id. The new path runs the UPDATE with ExecuteNonQuery and returns id.Value, again 7 in both situations. Whether an update that matches nothing ought to be an error is a fair question, but answering it would change what callers get, so I leave it alone.

Null handling needs care. The settlement customer must still be turned into DBNull explicitly, because a plain null is not accepted as SQL NULL by AddWithValue, so that mapping moves into the pair together with its comment. On the reading side the IsDBNull check stays in front of GetInt64, now asking for settlement_customer_id by name. I resolve positions inside the loop, so an empty result never asks for a column and still gives an empty list.

The seeding loop keeps its transaction: the command is still created and attached to it before the helper fills in text and parameters, and the commit still follows the loop. The helpers therefore take an existing SqliteCommand, as Read already does, and do not open or own anything. The lookup by code also gets its parameter renamed from $c to $code, so that the convention of a parameter carrying its column's name has no leftover exception.

Several comments become false and have to move with the code: the file header says Read maps by position, the SelectColumns summary explains the ordinals, and Save's summary justifies the code rule by the UPDATE text. Outside the class nothing should need attention. The application registers PaymentMethodRepository as a singleton and PosBridge takes it as a dependency, and neither depends on how the statements are formed, since the public signatures do not move.

A test should pin down the round trip with every flag distinct from its neighbours, for instance opens_drawer true, counts_as_cash false and blocks_restricted true, along with commission 175 and a settlement customer once present and once missing. It should also update a row while passing a different code and check that the stored code survives and the given id comes back. For the seed, I would check that the three omitted columns hold the table's defaults. One limit remains: the PaymentMethod constructor is still called positionally, so its argument order must still be right, but each argument now says which column it comes from.

@@ -2,9 +2,10 @@
  * Stores payment methods in the SQLite payment_method table and turns its rows into PaymentMethod
  * objects. Each public method opens its own connection through the shared Database and disposes it
  * before returning. EnsureDefaults inserts the built-in list only while the table holds no rows.
- * List, Find and FindByCode share one column list and pass their command to Read, which maps
- * columns by position. Save inserts when no id is given and updates otherwise, returning the row
- * id in both cases.
+ * List, Find and FindByCode share one column list and pass their command to Read, which looks
+ * columns up by name. Save inserts when no id is given and updates otherwise, returning the row
+ * id in both cases. INSERT and UPDATE texts are built from column/value pairs, and each parameter
+ * is named after its column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +48,8 @@
     private Database _database;
 
     /// <summary>
-    /// The column order here fixes the ordinals Read uses (0 is id, 10 is settlement_customer_id),
-    /// so adding or moving a column needs the matching change in Read.
+    /// Read finds each column by the name it has here, so the order is free; a column Read asks for
+    /// must be in this list.
     /// </summary>
     private const string SelectColumns =
         "SELECT id, code, name, kind, is_active, sort_order, opens_drawer, "
@@ -86,21 +87,21 @@
         {
             using var command = connection.CreateCommand();
             command.Transaction = transaction;
-            command.CommandText =
-                "INSERT INTO payment_method\r\n" +
-                "    (code, name, kind, sort_order, opens_drawer, counts_as_cash,\r\n" +
-                "     blocks_restricted, created_at, updated_at)\r\n" +
-                "VALUES ($c, $n, $k, $s, $d, $cash, $b, $at, $at)";
-            command.Parameters.AddWithValue("$c", d.Code);
-            command.Parameters.AddWithValue("$n", d.Name);
-            // The enum is stored as its integer value, and Read casts it back the same way, so
-            // renumbering PaymentKind members would change the meaning of stored rows.
-            command.Parameters.AddWithValue("$k", (int)d.Kind);
-            command.Parameters.AddWithValue("$s", d.SortOrder);
-            command.Parameters.AddWithValue("$d", d.OpensDrawer ? 1 : 0);
-            command.Parameters.AddWithValue("$cash", d.CountsAsCash ? 1 : 0);
-            command.Parameters.AddWithValue("$b", d.BlocksRestricted ? 1 : 0);
-            command.Parameters.AddWithValue("$at", now);
+            // is_active, commission_bp and settlement_customer_id are left to the table's defaults.
+            FillInsert(command, new List<(string Column, object Value)>
+            {
+                ("code", d.Code),
+                ("name", d.Name),
+                // The enum is stored as its integer value, and Read casts it back the same way, so
+                // renumbering PaymentKind members would change the meaning of stored rows.
+                ("kind", (int)d.Kind),
+                ("sort_order", d.SortOrder),
+                ("opens_drawer", d.OpensDrawer ? 1 : 0),
+                ("counts_as_cash", d.CountsAsCash ? 1 : 0),
+                ("blocks_restricted", d.BlocksRestricted ? 1 : 0),
+                ("created_at", now),
+                ("updated_at", now),
+            });
             command.ExecuteNonQuery();
         }
         transaction.Commit();
@@ -132,8 +133,8 @@
     {
         using var connection = _database.OpenConnection();
         using var command = connection.CreateCommand();
-        command.CommandText = SelectColumns + " WHERE code = $c";
-        command.Parameters.AddWithValue("$c", code);
+        command.CommandText = SelectColumns + " WHERE code = $code";
+        command.Parameters.AddWithValue("$code", code);
         // Returns null for an unknown code; if several rows share a code, the first one read is
         // returned.
         return Read(command).FirstOrDefault();
@@ -141,7 +142,7 @@
 
     /// <summary>
     /// commissionBasisPoints is stored as given; in basis points, 175 would mean 1.75%. The code is
-    /// written only on insert, since the UPDATE text never sets it.
+    /// written only on insert; an update leaves the stored code and created_at as they are.
     /// </summary>
     public long Save(
         long? id, string code, string name, PaymentKind kind, bool isActive,
@@ -152,51 +153,94 @@
 
         using var connection = _database.OpenConnection();
         using var command = connection.CreateCommand();
-        // The INSERT branch appends SELECT last_insert_rowid() so that ExecuteScalar returns the
-        // new id; the UPDATE branch selects $id back so callers get an id either way.
-        command.CommandText = id is null
-            ? "INSERT INTO payment_method\r\n" +
-              "    (code, name, kind, is_active, sort_order, opens_drawer, counts_as_cash,\r\n" +
-              "     blocks_restricted, commission_bp, settlement_customer_id, created_at, updated_at)\r\n" +
-              "VALUES ($c, $n, $k, $a, $s, $d, $cash, $b, $cm, $settlement, $at, $at);\r\n"
-              + "SELECT last_insert_rowid();"
-            : "UPDATE payment_method\r\n" +
-              "SET name = $n, kind = $k, is_active = $a, sort_order = $s, opens_drawer = $d,\r\n" +
-              "    counts_as_cash = $cash, blocks_restricted = $b, commission_bp = $cm,\r\n" +
-              "    settlement_customer_id = $settlement, updated_at = $at\r\n" +
-              "WHERE id = $id;\r\nSELECT $id;";
-        if (id is not null) command.Parameters.AddWithValue("$id", id.Value);
-        command.Parameters.AddWithValue("$c", code);
-        command.Parameters.AddWithValue("$n", name);
-        command.Parameters.AddWithValue("$k", (int)kind);
-        command.Parameters.AddWithValue("$a", isActive ? 1 : 0);
-        command.Parameters.AddWithValue("$s", sortOrder);
-        command.Parameters.AddWithValue("$d", opensDrawer ? 1 : 0);
-        command.Parameters.AddWithValue("$cash", countsAsCash ? 1 : 0);
-        command.Parameters.AddWithValue("$b", blocksRestricted ? 1 : 0);
-        command.Parameters.AddWithValue("$cm", commissionBasisPoints);
-        // AddWithValue needs DBNull rather than a C# null to write SQL NULL, so a missing
-        // settlement customer is mapped explicitly.
-        command.Parameters.AddWithValue("$settlement", (object?)settlementCustomerId ?? System.DBNull.Value);
-        command.Parameters.AddWithValue("$at", now);
+        var values = new List<(string Column, object Value)>
+        {
+            ("name", name),
+            ("kind", (int)kind),
+            ("is_active", isActive ? 1 : 0),
+            ("sort_order", sortOrder),
+            ("opens_drawer", opensDrawer ? 1 : 0),
+            ("counts_as_cash", countsAsCash ? 1 : 0),
+            ("blocks_restricted", blocksRestricted ? 1 : 0),
+            ("commission_bp", commissionBasisPoints),
+            // AddWithValue needs DBNull rather than a C# null to write SQL NULL, so a missing
+            // settlement customer is mapped explicitly.
+            ("settlement_customer_id", (object?)settlementCustomerId ?? System.DBNull.Value),
+            ("updated_at", now),
+        };
+        if (id is not null)
+        {
+            FillUpdate(command, id.Value, values);
+            command.ExecuteNonQuery();
+            return id.Value;
+        }
+
+        values.Add(("code", code));
+        values.Add(("created_at", now));
+        FillInsert(command, values);
+        // The appended SELECT makes ExecuteScalar return the new id.
+        command.CommandText += ";\r\nSELECT last_insert_rowid();";
         return System.Convert.ToInt64(command.ExecuteScalar());
     }
 
     /// <summary>
+    /// Makes the command an INSERT of exactly the given columns; all others get the table's own
+    /// defaults. Column names go into the text unescaped, so they must be literals of this class.
+    /// </summary>
+    private static void FillInsert(SqliteCommand command, List<(string Column, object Value)> values)
+    {
+        command.CommandText =
+            "INSERT INTO payment_method (" + string.Join(", ", values.Select(v => v.Column)) + ")\r\n"
+          + "VALUES (" + string.Join(", ", values.Select(v => "$" + v.Column)) + ")";
+        Bind(command, values);
+    }
+
+    /// <summary>
+    /// Makes the command an UPDATE of the given columns in the row with this id; the rule for
+    /// column names is the same as in FillInsert.
+    /// </summary>
+    private static void FillUpdate(
+        SqliteCommand command, long id, List<(string Column, object Value)> values)
+    {
+        command.CommandText =
+            "UPDATE payment_method\r\n"
+          + "SET " + string.Join(", ", values.Select(v => v.Column + " = $" + v.Column)) + "\r\n"
+          + "WHERE id = $id";
+        Bind(command, values);
+        command.Parameters.AddWithValue("$id", id);
+    }
+
+    private static void Bind(SqliteCommand command, List<(string Column, object Value)> values)
+    {
+        foreach (var (column, value) in values)
+            command.Parameters.AddWithValue("$" + column, value);
+    }
+
+    /// <summary>
     /// Reads every row the command returns into a list, which is empty when nothing matches; flag
-    /// columns become true only when they hold exactly 1.
+    /// columns become true only when they hold exactly 1. A column missing from the query throws.
     /// </summary>
     private static List<PaymentMethod> Read(SqliteCommand command)
     {
         var result = new List<PaymentMethod>();
         using var reader = command.ExecuteReader();
+        int At(string column) => reader.GetOrdinal(column);
+        bool Flag(string column) => reader.GetInt32(At(column)) == 1;
         while (reader.Read())
             result.Add(new PaymentMethod(
-                reader.GetInt64(0), reader.GetString(1), reader.GetString(2),
-                (PaymentKind)reader.GetInt32(3), reader.GetInt32(4) == 1, reader.GetInt32(5),
-                reader.GetInt32(6) == 1, reader.GetInt32(7) == 1,
-                reader.GetInt32(8) == 1, reader.GetInt32(9),
-                reader.IsDBNull(10) ? null : reader.GetInt64(10)));
+                reader.GetInt64(At("id")),
+                reader.GetString(At("code")),
+                reader.GetString(At("name")),
+                (PaymentKind)reader.GetInt32(At("kind")),
+                Flag("is_active"),
+                reader.GetInt32(At("sort_order")),
+                Flag("opens_drawer"),
+                Flag("counts_as_cash"),
+                Flag("blocks_restricted"),
+                reader.GetInt32(At("commission_bp")),
+                reader.IsDBNull(At("settlement_customer_id"))
+                    ? null
+                    : reader.GetInt64(At("settlement_customer_id"))));
         return result;
     }
 }
